Refreshing the cloud enrollment can end in several quite different ways: the registration is renewed, the console was never enrolled, the sync credential is missing, the service refuses or times out, or the stored settings are blanked because the company is not authorized. Today the caller cannot tell any of these apart; only the log knows. The restore workflow therefore reports the step as complete in every case. Let the caller of the refresh learn how it ended. Existing calls must keep compiling, and the logging, exceptions and saved settings must stay as they are.

RefreshAsync is declared as returning a plain Task, so all it can tell its caller is that it finished or that it threw. Inside, though, it finishes for many reasons. It returns early when the loaded settings do not show remote sync enrollment, and again when the credential lookup yields null. It also returns after an AccessTokenException, a CloudClientException or a TimeoutException, and otherwise it runs on to the save and the final trace line. Each of those endings is a bare return or the end of the method, and from outside they look identical.

The method does know the difference, because each branch writes its own trace message or at least traces the exception it caught. That helps someone reading a log afterwards, but code cannot act on it. The restore workflow awaits RefreshAsync and then reports the cloud enrollment step as complete, with a text saying that refreshing the registration has completed. It does so even if the service timed out, since nothing in the awaited result says otherwise.

The most awkward ending is the unauthorized company. The header comment says that this response saves a blank CloudSupportSettings in place of the old one. In the code that handler sets the registration to null and falls through instead of returning, so the method reaches the same save and the same "Finished refresh of cloud enrollment." message as a successful run. Even the closing trace line does not separate a renewed enrollment from a wiped one; only the earlier warning does.

I want the method to return a value that names how it ended. An enum suits this best, because the endings are a small closed set, carry no data beyond their identity, and can be switched on by a caller. I place it next to the class as CloudEnrollmentRefreshOutcome, internal like the class, with the members NotEnrolled, CredentialMissing, AccessTokenFailed, ServiceFailed, TimedOut, EnrollmentCleared and Refreshed.

A bool would be the smallest alternative, but it would put a console that was never enrolled in the same bucket as a service that refused the registration. The first is perfectly normal and deserves no attention, while the second may deserve a message. Letting the exceptions escape would be the other obvious route. That would break the present contract: these failures are deliberately logged and swallowed, and a restore that succeeds today could then fail over a cloud refresh. So the handlers stay, and each one that returns early only gains a value to return.

I keep the three swallowed exceptions apart and do not fold them into one failed member. The existing code already has a separate handler for each, so the distinction costs nothing. It is also useful: a timeout is something a caller might suggest trying again, whereas a failed access token probably points at the stored credential. Since the order of the handlers and the types they catch do not move, every exception that is caught today is still caught by the same handler.

For the ending that reaches the save, the outcome depends on whether consoleRegistration is null. I prefer testing that variable at the end to remembering a flag in the unauthorized handler. It describes what was actually written: without a registration there are no values to store, whatever led to its being null. The name EnrollmentCleared follows the same thinking, since it states the effect on the stored settings and not the service's reason. The value is produced only after SaveCloudSupportSettingsAsync has completed, so neither Refreshed nor EnrollmentCleared can be returned if the save itself throws.

Two inputs show the difference. With settings whose RemoteSyncEnrolled is false, the present method traces that cloud sync is not configured and hands back a completed Task without a value; the new one traces the same text and yields NotEnrolled. With an enrolled console, a stored credential and a registration call that throws TimeoutException, the present method writes the warning and completes in just the same way as before, while the new one writes the same warning and yields TimedOut. Today the caller sees no difference between those two runs.

Compatibility is straightforward. Task<TResult> derives from Task, and an await used as a statement may discard its result, so the restore workflow's await with ConfigureAwait(false) compiles unchanged and proceeds exactly as now. The name and the single cancellation token parameter stay. I leave the workflow's own reporting alone here: what it should say for each outcome is a separate decision that probably needs new resource texts.

Cancellation gets no member of its own. A cancelled token surfaces as an exception today, and turning it into an ordinary return value would let a caller carry on after the user asked it to stop. The comment above the method says this outright, so nobody reads the enum as covering every possible ending. Exceptions outside the handled types likewise keep propagating.

I put NotEnrolled first in the enum, so that a default value of the type does not read as success. Nothing stores these values, so their numbers carry no meaning beyond that. The header comment also needs a sentence, because it describes what happens to the stored settings in each case and would otherwise be silent about what the caller now receives.

Tests should pin one outcome per ending: unenrolled settings, no credential, each of the three swallowed exceptions, the unauthorized company, and a normal registration. The unauthorized case deserves the closest look, with a check that the blank settings are saved and that the result is EnrollmentCleared and not Refreshed. For the early endings and the swallowed failures, a test should also confirm that no save takes place, since the comments on the outcomes promise that the stored settings are untouched. How easily this can be set up depends on the static environment and repository calls, which still has to be checked.

@@ -3,7 +3,8 @@
  * settings with values from the answer. Nothing happens unless the saved settings show remote sync
  * enrollment and a CloudSync credential exists for the current user certificate. Most registration
  * failures are logged and leave the stored settings untouched. An unauthorized-company response
- * instead saves a blank CloudSupportSettings in place of the old one.
+ * instead saves a blank CloudSupportSettings in place of the old one. The caller receives a
+ * CloudEnrollmentRefreshOutcome that tells all of these endings apart.
  */
 namespace MELRERO.Backup.Protect
 {
@@ -21,9 +22,43 @@
     using MELRERO.Data.Services.Credentials;
     using MELRERO.Net.Http.OpenId;
 
+    // Tells the caller of CloudEnrollment.RefreshAsync how the refresh ended. Only
+    // EnrollmentCleared and Refreshed mean that the stored settings were replaced.
+    internal enum CloudEnrollmentRefreshOutcome
+    {
+        // The saved settings do not show remote sync enrollment, so there was nothing to
+        // refresh. This is the normal ending for a console that does not use cloud sync.
+        NotEnrolled,
+
+        // The console is enrolled, but no CloudSync credential exists for the current user
+        // certificate. The stored settings are untouched.
+        CredentialMissing,
+
+        // No access token could be obtained for the registration. The stored settings are
+        // untouched.
+        AccessTokenFailed,
+
+        // The cloud client reported a failure during the registration. The stored settings are
+        // untouched.
+        ServiceFailed,
+
+        // The registration timed out. The stored settings are untouched.
+        TimedOut,
+
+        // The registration gave no values to store, as for an unauthorized company, and blank
+        // settings were saved. The console is no longer enrolled.
+        EnrollmentCleared,
+
+        // The console was registered again and the new settings were saved.
+        Refreshed,
+    }
+
     internal static class CloudEnrollment
     {
-        internal static async Task RefreshAsync(
+        // Returns how the refresh ended. The registration failures that have an outcome of their
+        // own are logged and not thrown. Cancellation and all other errors still surface as
+        // exceptions, so they have no outcome.
+        internal static async Task<CloudEnrollmentRefreshOutcome> RefreshAsync(
             CancellationToken cancellationToken)
         {
             Trace.Out().Information("Starting refresh of cloud enrollment.");
@@ -34,7 +69,7 @@
             if (!cloudSupportSettings.RemoteSyncEnrolled)
             {
                 Trace.Out().Information("Cloud sync is not configured, cloud enrollment will not be refreshed.");
-                return;
+                return CloudEnrollmentRefreshOutcome.NotEnrolled;
             }
 
             cancellationToken.ThrowIfCancellationRequested();
@@ -47,7 +82,7 @@
             if (credential == null)
             {
                 Trace.Out().Warning("Cloud sync credentials do not exist, cloud enrollment will not be refreshed.");
-                return;
+                return CloudEnrollmentRefreshOutcome.CredentialMissing;
             }
 
             cancellationToken.ThrowIfCancellationRequested();
@@ -67,7 +102,7 @@
             catch (AccessTokenException e)
             {
                 Trace.Out().Warning("Cloud enrollment refresh failed: {0}", e);
-                return;
+                return CloudEnrollmentRefreshOutcome.AccessTokenFailed;
             }
             catch (UnauthorizedCompanyException e)
             {
@@ -80,12 +115,12 @@
             catch (CloudClientException e)
             {
                 Trace.Out().Warning("Cloud enrollment refresh failed: {0}", e);
-                return;
+                return CloudEnrollmentRefreshOutcome.ServiceFailed;
             }
             catch (TimeoutException e)
             {
                 Trace.Out().Warning("Cloud enrollment refresh failed: {0}", e);
-                return;
+                return CloudEnrollmentRefreshOutcome.TimedOut;
             }
 
             // A new object replaces the loaded settings entirely, so values that are not copied
@@ -113,6 +148,11 @@
             await STEnvironment.SaveCloudSupportSettingsAsync(cloudSupportSettings, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 
             Trace.Out().Information("Finished refresh of cloud enrollment.");
+
+            // Both endings have saved settings by now. Without a registration those are blank.
+            return consoleRegistration != null
+                ? CloudEnrollmentRefreshOutcome.Refreshed
+                : CloudEnrollmentRefreshOutcome.EnrollmentCleared;
         }
     }
 }
